The accumulated quantities of a specie group (weight and number of fish, weight and number held in nets, and number of packing units) each carry their own copy of the same summing loop. Only the first copy explains how overflow and negative entries are treated, so the others can drift away from that rule unnoticed. The summing rule should be written once, with its explanation, and all five totals should follow it. This is a tidy-up only: every total must come out exactly as it does today, including for empty groups, negative quantities and very large values.

Five getters, WeightOfFishKg, NumberOfFish, WeightHeldInNetsKg, NumberHeldInNets and NumberOfPackingUnits, do the same thing. Each starts a local int at zero, walks mSpecies, adds one property of every Specie and returns the local. The only real difference between them is which property is read. The rest is repetition, down to a local variable whose name repeats the property name with an acc prefix.

The repetition matters because the loop carries a rule that is not obvious. In WeightOfFishKg a comment says that the sums are plain int sums with no overflow check and that negative entries lower the total. The other four getters behave the same way but say nothing about it. Someone who changes one of them, for example to skip negatives, gets no hint that its neighbours are meant to agree. I know that the operations code groups fishing and bait species and then merges negative quantities through this class, so signed totals are part of normal use and not an accident.

I want one private method that takes a Func from Specie to int and does the accumulation, with each getter reduced to naming the quantity it wants. The comment moves into that method, where it is true for all five totals. The getters keep their names, their int type and their summaries, so nothing that reads them has to change. Because the method is private and is not a property, it should not affect how the class is serialized either.

The obvious shorter route is the Sum extension from LINQ, written directly in each getter. I decide against it because it is not quite equivalent. Enumerable.Sum over int adds in a checked context and throws OverflowException, whereas the present += follows the project's compile setting, which by default wraps. Sum also reports a null source with ArgumentNullException, while a foreach over a null mSpecies fails with NullReferenceException. Neither case is likely with real catches, but a tidy-up should not alter them, and a hand-written loop keeps both. I note the overflow point in the comment, since otherwise the next reader will be tempted to swap Sum in.

Take a group with two entries whose WeightOfFishKg values are 120 and -20. The present getter goes from 0 to 120 to 100 and returns 100. With the shared method the selector returns 120 and then -20, the accumulator takes the same steps, and the result is again 100. An empty list never enters the loop in either form, so the total is 0 both times.

For the extreme case, take two entries of 2000000000 each. Under the default unchecked setting the present loop wraps and returns -294967296, and so does the shared loop, because it is still an int accumulator with +=. Sum would throw on the same input. A null entry inside the list also fails as it does now: reading the property of a null Specie raises NullReferenceException, only from inside the selector instead of from the loop body.

The main risk is a copy slip, with a getter selecting its neighbour's property, since NumberOfFish and NumberHeldInNets are easy to confuse and both are int, so the compiler would not object. A test should therefore use entries in which all five quantities differ, say 1, 2, 4, 8 and 16 on one Specie and other distinct values on a second, and check every total separately. It should also pin the 120 and -20 case and the zero result for an empty group.

The cost is one delegate call per entry. The selectors capture nothing, so the compiler can probably reuse a single delegate for each, and the lists are likely short, so I do not expect this to matter. Func comes from the System namespace and the loop needs nothing beyond that, so no further dependency is involved.

@@ -69,13 +69,23 @@
         {
             get
             {
-                // Plain int sums with no overflow check, and negative entries lower the total; for
-                // example 120 and -20 give 100.
-                int accWeightOfFishKg = 0;
-                foreach (Specie specie in mSpecies)
-                    accWeightOfFishKg += specie.WeightOfFishKg;
-                return accWeightOfFishKg;
-            }
+                return AccumulateOverSpecies(specie => specie.WeightOfFishKg);
+            }
+        }
+
+        /// <summary>
+        /// Accumulates one quantity over all the species of this group
+        /// </summary>
+        /// <param name="getQuantity"></param>
+        /// <returns></returns>
+        private int AccumulateOverSpecies(Func<Specie, int> getQuantity)
+        {
+            // Plain int sums with no overflow check (Enumerable.Sum would throw instead), and
+            // negative entries lower the total; for example 120 and -20 give 100.
+            int accQuantity = 0;
+            foreach (Specie specie in mSpecies)
+                accQuantity += getQuantity(specie);
+            return accQuantity;
         }
 
         /// <summary>
@@ -85,10 +95,7 @@
         {
             get
             {
-                int accNumberOfFish = 0;
-                foreach (Specie specie in mSpecies)
-                    accNumberOfFish += specie.NumberOfFish;
-                return accNumberOfFish;
+                return AccumulateOverSpecies(specie => specie.NumberOfFish);
             }
         }
 
@@ -99,10 +106,7 @@
         {
             get
             {
-                int accWeightHeldInNetsKg = 0;
-                foreach (Specie specie in mSpecies)
-                    accWeightHeldInNetsKg += specie.WeightHeldInNetsKg;
-                return accWeightHeldInNetsKg;
+                return AccumulateOverSpecies(specie => specie.WeightHeldInNetsKg);
             }
         }
 
@@ -113,10 +117,7 @@
         {
             get
             {
-                int accNumberHeldInNets = 0;
-                foreach (Specie specie in mSpecies)
-                    accNumberHeldInNets += specie.NumberHeldInNets;
-                return accNumberHeldInNets;
+                return AccumulateOverSpecies(specie => specie.NumberHeldInNets);
             }
         }
 
@@ -198,10 +199,7 @@
         {
             get
             {
-                int accNumberOfPackingUnits = 0;
-                foreach (Specie specie in mSpecies)
-                    accNumberOfPackingUnits += specie.NumberOfPackingUnits;
-                return accNumberOfPackingUnits;
+                return AccumulateOverSpecies(specie => specie.NumberOfPackingUnits);
             }
         }
 
